The 2D map and minimap tests can pass while the thing they describe is broken. The case with the walk simulation off never checks that the map opened, so a dead toggle passes it. The kiosk's minimap position is checked only where both coordinates are equal, so swapped axes go unnoticed. The return to 3D is checked only for a map nobody moved, and only one trip is made.

Please make these tests prove the opening, tell the two axes apart, and cover a moved map and a second trip. Every existing check must stay.

I start with the case that runs with SimulationModuleV2 set to false, because it is the weakest. It clicks the toggle, waits 2, clicks again, runs 120 frames and then asserts that neither IsDisplaying2D nor the viewer's activeSelf is true. Nothing between the two clicks looks at the state, and the return value of Click is ignored. The test claims a round trip but only observes its last point.

Suppose the toggle does nothing at all with the walk simulation off. IsDisplaying2D is false before the first click, false after it and false at the end, and the viewer is probably inactive throughout. The present assertion evaluates false || false and passes. With the opening checked, the wait for IsDisplaying2D, the active viewer and the enabled OrthoCamera runs out, returns false, and the test fails at the step that is really broken.

The second weakness is in the numbers of the minimap check. The boundaries are (924000,929000,6457000,6462000) and the kiosk is at (925000, 6458000), so the expected anchor is 0.2 across and 0.2 up. Code that exchanged the two axes would still produce (0.2, 0.2), and the assertion could not tell. The same goes for code that used one axis for both anchors.

Boundaries with different proportions settle that. With (920000,930000,6456000,6464000) the kiosk is 5000 / 10000 = 0.5 across and 2000 / 8000 = 0.25 up, so an exchange gives (0.25, 0.5) and fails. With (922000,926000,6457000,6465000) it is 3000 / 4000 = 0.75 across and 1000 / 8000 = 0.125 up. I choose these on purpose as exact binary fractions, because Assert.Equal on a Vector2 is probably an exact comparison and I do not want rounding to decide the result. The 0.2 case stays as the first row, so nothing that is checked today is lost.

The position of the kiosk on the minimap has nothing to do with opening the 2D map, so I take it out of the long test and make it a theory over the boundaries. The long test keeps its boundaries setting and its lMinimap, since it still checks that the minimap disappears in 2D and comes back in 3D. That leaves each test with one subject, and a wrong anchor no longer hides whatever comes after it.

The third weakness concerns the return. The comment says the 3D camera comes back over the place the 2D map showed, but the test never moves the map. The place where it opened and the place it showed last are therefore the same point, lLooked. An implementation that remembers the opening point and ignores any panning passes today. The useful case is one where those two points differ.

To move the map I shift the transform of OrthoCamera, because the present test already takes that camera's local position as the centre of the view. I move along the transform's own right and up directions, so I do not have to assume which axes the map plane uses. The step is 0.02 of orthographicSize in each direction, which keeps it small compared with the view. The test lets some frames run, reads the centre again and requires that it differs from the opening by more than 1 on both axes. Without that requirement a pan that was undone would turn the case back into the old one.

This is the part I am least sure of. The viewer might keep a centre of its own and pull the camera back, or limit it to an area. If it pulls it back, the requirement on the distance fails visibly instead of letting the case pass for nothing. That behaviour still has to be checked against the viewer when the test first runs, and if it holds its own centre the pan has to go through whatever a finger uses.

The fourth gap is that no test opens the map twice. A centre computed only on the first opening, or a camera left off after the first return, would not show. The second trip moves the 3D camera by (-1500, 0, 700) after the first return, finds the new point it looks at, and requires the map to open there. I use the reverse of the offset in the existing test, so the camera probably stays in the area where a ray already meets the terrain. The new point must also be more than 1 away from the first one, otherwise a stale centre would look right.

All these cases need the same steps, and copying the toggle path and the waiting into each would make the next gap just as easy to overlook. So starting with a map, opening it and closing it become small static helpers beside Start and Click. The opening and closing helpers carry their own assertions, which means no test can go through the toggle without proving that it worked. I prefer that to adding a single assertion to the walk simulation case, because that would leave the same trap for the next test.

Timing needs care. The existing comment says the toggle takes touches again after 2 s of real time, so the opening helper waits for the 2D state and then executes the wait of 2. That covers the click that closes. The closing helper runs the same 120 frames as now and checks both flags. It does not wait afterwards, so the camera position is read at the same moment as today. The test that opens the map again has to do its own wait of 2 first.

I keep the zone camera out of the shared opening. The long test waits for lZoneCamera to be turned off, and it goes on doing that after the map is open. I do not know that this camera behaves the same way with the walk simulation off, and the weaker case should not begin to depend on it. IsDisplaying2D, the viewer and OrthoCamera are enough to prove that the map is there. For the same reason the helper that starts the map asserts only that IsDisplaying2D is false at the outset, not that the viewer is inactive.

The comparison of places also becomes shared. The long test converts the looked-at point with WorldToGPS and compares longitude and latitude with the map centre, each within -1 to 1. The same comparison serves the return, with the 3D camera's position as the point, because height plays no part in it. The long test keeps its direct comparison of x and z with lLooked too, so the tolerance is the same and the existing check does not depend on the conversion.

What the tests should pin down after this is short: the map opens with or without the walk simulation, it opens where the 3D camera looks each time, the 3D view returns over the place the map last showed, and the two minimap axes are independent. Each new case ends by requiring that run.Errors is empty, as the others do. Only tests and their helpers are concerned, so nothing changes for the application, and the existing test names stay as they are. The opening comment of the file needs to mention the minimap as a subject of its own.

@@ -1,6 +1,7 @@
 /*
  * Drives the kiosk's module buttons through the running app and checks the state each press leaves
- * behind. Snow, 2D map and useful-information points are covered. Each test opens a Run, and most
+ * behind. Snow, minimap, 2D map and useful-information points are covered. The 2D map is opened and
+ * closed by OpenMap and CloseMap, which check the switch themselves. Each test opens a Run, and most
  * also open a TerrainFiles, before calling Start. Start rewrites the Run's config.json around a
  * flux file and waits for the load. Click then presses objects under the ModuleParts prefix. The
  * tests read back world mode, cameras, minimap and map objects, and end by requiring that no
@@ -23,6 +24,11 @@
     /// path.
     /// </summary>
     const string cModules = "ValvovoCanvas(Clone)/MenuManager/ModuleParts/";
+
+    /// <summary>
+    /// Path, under cModules, of the toggle that switches between the 3D view and the 2D map.
+    /// </summary>
+    const string cMapToggle = "Carto2DInterface(Clone)/Background/Toggle";
 
     // The terrain files of terrainData.txt as placeholders: with them the start takes the AutoDDS terrain.
     sealed class TerrainFiles : IDisposable
@@ -83,9 +89,61 @@
         Assert.True(Kiosk.RunUntilLoaded(pRun.App));
     }
 
+    // Starts the app on an empty menu changed by pSettings and gives its 2D map, not yet displayed.
+    static Carto2DModule StartMap(Run pRun, Action<JSONNode> pSettings)
+    {
+        Start(pRun, "{ \"menu\": [] }", pSettings);
+        Assert.True(BaseApplication.GetModule(out Carto2DModule lCarto));
+        Assert.False(lCarto.IsDisplaying2D);
+        return lCarto;
+    }
+
     static string Click(string pPath)
     {
         return Kiosk.Execute("click " + cModules + pPath);
+    }
+
+    // Switches from 3D to the 2D map and checks that the map is really there.
+    static void OpenMap(Carto2DModule pCarto)
+    {
+        Click(cMapToggle);
+        // Served.Wait runs frames for up to 20 s until the map has taken over.
+        Assert.True(Served.Wait(() => pCarto.IsDisplaying2D && pCarto.Viewer.gameObject.activeSelf && pCarto.OrthoCamera.enabled));
+        // The toggle takes touches again after 2 s of real time.
+        Kiosk.Execute("wait 2");
+    }
+
+    // Switches from the 2D map back to 3D and checks that the map is gone.
+    static void CloseMap(Carto2DModule pCarto)
+    {
+        Click(cMapToggle);
+        // 120 frames give the switch back to 3D time to finish.
+        EngineLoop.RunFrames(120);
+        Assert.False(pCarto.IsDisplaying2D);
+        Assert.False(pCarto.Viewer.gameObject.activeSelf);
+    }
+
+    // The terrain point under the screen centre: the place the 3D camera looks at.
+    static Vector3 LookedPoint(Run pRun)
+    {
+        Camera lCamera = pRun.App.CameraMgr.GetCamera();
+        Assert.True(pRun.App.WorldMng.RaycastOnTerrain(lCamera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2)), out Vector3 lLooked));
+        return lLooked;
+    }
+
+    // The ortho camera's local position, turned into map coordinates at the current zoom, is the
+    // 2D view's centre.
+    static WorldCoords MapCentre(Carto2DModule pCarto)
+    {
+        return pCarto.Viewer.SceneLocalCoordsToLambert93Coords(pCarto.OrthoCamera.transform.localPosition, pCarto.Viewer.currentZoom);
+    }
+
+    // Checks that the map coordinates pCentre and the 3D point pPoint are one place, whatever the height.
+    static void AssertSamePlace(Run pRun, WorldCoords pCentre, Vector3 pPoint)
+    {
+        GPSCoords lPlace = pRun.App.CoordSystem.WorldToGPS(pPoint);
+        Assert.InRange(pCentre.x - lPlace.longitude, -1, 1);
+        Assert.InRange(pCentre.y - lPlace.latitude, -1, 1);
     }
 
     [Fact]
@@ -145,52 +203,52 @@
         }
     }
 
-    [Fact]
-    public void The2DMapOpensWhereThe3DCameraLooksAndReturnsThere()
-    {
-        using (Run run = new Run())
-        using (new TerrainFiles())
-        {
-            // The kiosk (925000, 6458000) at a fifth of the minimap's width and height.
-            Start(run, "{ \"menu\": [] }", c => { c["Minimap_boundaries"] = "(924000,929000,6457000,6462000)"; });
-            Assert.True(BaseApplication.GetModule(out Carto2DModule lCarto));
+    // The kiosk is at (925000, 6458000) and the boundaries are the x range, then the y range. The
+    // last two rows differ across and up, so exchanged axes cannot pass.
+    [Theory]
+    [InlineData("(924000,929000,6457000,6462000)", 0.2f, 0.2f)]
+    [InlineData("(920000,930000,6456000,6464000)", 0.5f, 0.25f)]
+    [InlineData("(922000,926000,6457000,6465000)", 0.75f, 0.125f)]
+    public void TheMinimapPlacesTheKioskWithinItsBoundaries(string pBoundaries, float pAcross, float pUp)
+    {
+        using (Run run = new Run())
+        using (new TerrainFiles())
+        {
+            Start(run, "{ \"menu\": [] }", c => { c["Minimap_boundaries"] = pBoundaries; });
             GameObject lMinimap = GameObject.Find(cModules + "Minimap(Clone)");
             RectTransform lKiosk = (RectTransform)lMinimap.transform.Find("Position");
-            // From the boundaries: (925000 − 924000) / 5000 = 0.2 across and (6458000 − 6457000) /
-            // 5000 = 0.2 up, so both anchors sit at 0.2.
-            Assert.Equal(new Vector2(0.2f, 0.2f), lKiosk.anchorMin);
+            Assert.Equal(new Vector2(pAcross, pUp), lKiosk.anchorMin);
             Assert.Equal(lKiosk.anchorMin, lKiosk.anchorMax);
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    [Fact]
+    public void The2DMapOpensWhereThe3DCameraLooksAndReturnsThere()
+    {
+        using (Run run = new Run())
+        using (new TerrainFiles())
+        {
+            Carto2DModule lCarto = StartMap(run, c => { c["Minimap_boundaries"] = "(924000,929000,6457000,6462000)"; });
+            GameObject lMinimap = GameObject.Find(cModules + "Minimap(Clone)");
 
             // The user has moved the map away from the kiosk.
             run.App.CameraMgr.transform.position += new Vector3(1500, 0, -700);
             Camera lCamera = run.App.CameraMgr.GetCamera();
-            // The terrain point under the screen centre is the place the camera looks at, and the
-            // 2D map must centre there.
-            Assert.True(run.App.WorldMng.RaycastOnTerrain(lCamera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2)), out Vector3 lLooked));
-            GPSCoords lPlace = run.App.CoordSystem.WorldToGPS(lLooked);
+            Vector3 lLooked = LookedPoint(run);
             Camera lZoneCamera = run.App.CameraMgr.transform.Find("ZoneModule").GetComponent<Camera>();
 
-            Click("Carto2DInterface(Clone)/Background/Toggle");
-            // Served.Wait runs frames for up to 20 s until the switch to 2D has turned the zone
-            // camera off.
+            OpenMap(lCarto);
+            // The switch to 2D also turns the zone camera off, and the map stays displayed.
             Assert.True(Served.Wait(() => !lZoneCamera.enabled));
             Assert.True(lCarto.IsDisplaying2D);
             Assert.True(lCarto.Viewer.gameObject.activeSelf && lCarto.OrthoCamera.enabled);
             Assert.False(lMinimap.activeSelf);
             Assert.Equal(11, lCarto.Viewer.currentZoom);
-            // The ortho camera's local position, turned into map coordinates at the current zoom,
-            // is the 2D view's centre.
-            WorldCoords lCentre = lCarto.Viewer.SceneLocalCoordsToLambert93Coords(lCarto.OrthoCamera.transform.localPosition, lCarto.Viewer.currentZoom);
-            Assert.InRange(lCentre.x - lPlace.longitude, -1, 1);
-            Assert.InRange(lCentre.y - lPlace.latitude, -1, 1);
-
-            // Back to 3D once the toggle takes touches again (2 s of real time): the camera over the place the 2D map showed.
-            Kiosk.Execute("wait 2");
-            Click("Carto2DInterface(Clone)/Background/Toggle");
-            // 120 frames give the switch back to 3D time to finish.
-            EngineLoop.RunFrames(120);
-            Assert.False(lCarto.IsDisplaying2D);
-            Assert.False(lCarto.Viewer.gameObject.activeSelf);
+            AssertSamePlace(run, MapCentre(lCarto), lLooked);
+
+            // Back to 3D: the camera over the place the 2D map showed.
+            CloseMap(lCarto);
             Assert.True(lMinimap.activeSelf && lZoneCamera.enabled);
             // Only x and z are compared; the camera's height is left out.
             Assert.InRange(lCamera.transform.position.x - lLooked.x, -1, 1);
@@ -200,19 +258,69 @@
     }
 
     [Fact]
+    public void The3DCameraReturnsOverThePlaceThe2DMapWasMovedTo()
+    {
+        using (Run run = new Run())
+        using (new TerrainFiles())
+        {
+            Carto2DModule lCarto = StartMap(run, c => { });
+            OpenMap(lCarto);
+            WorldCoords lOpened = MapCentre(lCarto);
+
+            // A small move along the view's own directions, whatever plane the map lies in.
+            Transform lView = lCarto.OrthoCamera.transform;
+            lView.position += (lView.right + lView.up) * (lCarto.OrthoCamera.orthographicSize * 0.02f);
+            EngineLoop.RunFrames(10);
+            WorldCoords lMoved = MapCentre(lCarto);
+            // Without a real move, returning to the opening place would pass too.
+            Assert.True(Math.Abs(lMoved.x - lOpened.x) > 1);
+            Assert.True(Math.Abs(lMoved.y - lOpened.y) > 1);
+
+            CloseMap(lCarto);
+            AssertSamePlace(run, lMoved, run.App.CameraMgr.GetCamera().transform.position);
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    [Fact]
+    public void The2DMapOpensAtTheNewPlaceOnASecondTrip()
+    {
+        using (Run run = new Run())
+        using (new TerrainFiles())
+        {
+            Carto2DModule lCarto = StartMap(run, c => { });
+            run.App.CameraMgr.transform.position += new Vector3(1500, 0, -700);
+            Vector3 lFirst = LookedPoint(run);
+            OpenMap(lCarto);
+            AssertSamePlace(run, MapCentre(lCarto), lFirst);
+            CloseMap(lCarto);
+
+            // The toggle needs its 2 s again before it opens the map a second time.
+            Kiosk.Execute("wait 2");
+            run.App.CameraMgr.transform.position += new Vector3(-1500, 0, 700);
+            Vector3 lSecond = LookedPoint(run);
+            // Another place than before, so a centre kept from the first trip cannot pass.
+            Assert.True(Vector3.Distance(lFirst, lSecond) > 1);
+            OpenMap(lCarto);
+            WorldCoords lCentre = MapCentre(lCarto);
+            AssertSamePlace(run, lCentre, lSecond);
+            CloseMap(lCarto);
+            AssertSamePlace(run, lCentre, run.App.CameraMgr.GetCamera().transform.position);
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    [Fact]
     public void The2DMapReturnsTo3DWithoutTheWalkSimulation()
     {
         using (Run run = new Run())
         using (new TerrainFiles())
         {
             // The same round trip with the walk simulation off must still leave 2D.
-            Start(run, "{ \"menu\": [] }", c => { c["SimulationModuleV2"] = false; });
-            Assert.True(BaseApplication.GetModule(out Carto2DModule lCarto));
-            Click("Carto2DInterface(Clone)/Background/Toggle");
-            Kiosk.Execute("wait 2");
-            Click("Carto2DInterface(Clone)/Background/Toggle");
-            EngineLoop.RunFrames(120);
-            Assert.False(lCarto.IsDisplaying2D || lCarto.Viewer.gameObject.activeSelf);
+            Carto2DModule lCarto = StartMap(run, c => { c["SimulationModuleV2"] = false; });
+            // OpenMap fails on a toggle that does nothing, which would otherwise look like a return.
+            OpenMap(lCarto);
+            CloseMap(lCarto);
             Assert.Empty(run.Errors);
         }
     }
